Explosive weapons (Boom, Ball and Rocket kinds) only detonate when they land on the ground. If one hits the Wall, it vanishes: no blast effect is spawned, the camera does not shake and the frame animation does not play. A thrown rocket that strikes the wall looks like it was swallowed. Wall hits by explosive kinds should produce the same detonation as a ground landing. Each weapon should also be handled only once, even if it touches the ground and the wall together or gets another physics step before it is actually destroyed.

Today a landing is handled in two separate places. `OnTriggerEnter2D` sets `isCollision` when the collider's name contains "Ground", and the next `FixedUpdate` acts on that flag. For names containing Boom, Ball or Rocket, that block instantiates `AiHurt.effect[0]` 0.18 units to the right, sets the `CameraShack` flags for Boom or Rocket, plays `FrameAniamtion` and destroys the object. Any other weapon is made static and removed after one second. The Wall branch of `OnTriggerEnter2D` works on its own. It may reset the combo, then calls `Destroy(gameObject)` right away, whatever kind of weapon it is.

That gives the bug. The Wall branch never reaches the explosion code, so every explosive that meets the wall disappears silently. From the level prefabs I know that weapon names are built as "Needle", "Rocket", "Ball" or "Boom" plus an id, and type 2 is Rocket. Take a "Rocket3" aimed flat at the wall. Today it hits "Wall", may clear the player and combo view if `isAttack` is false, and is gone. No effect object, no `isshakeCamera`, no `isRocket`. The same rocket landing on "Ground1" gets its blast and shake. The only difference is which collider it touched.

The explosion body has to be callable from both places. So I move it into a private `Explode()` method and leave its content as it is: the same `effect[0]`, the same +0.18 offset, the same shake flags, the same reparenting under "WeaponOBJ" before `Destroy`. The ground block in `FixedUpdate` then calls `Explode()`. The Wall branch calls it when the name contains Boom, Ball or Rocket, and keeps the plain `Destroy(gameObject)` for every other kind.

A shortcut is tempting here. The Wall branch could set `isCollision = true` for explosives and let `FixedUpdate` pick it up. I reject that. `FixedUpdate` first moves the object one more arc step to `nextPos` and only then reads `isCollision`, so the rocket would be pushed past the wall before it detonates. The ground block also repeats the combo reset for Rocket, which the Wall branch has already done. Calling the shared method straight from the trigger detonates where the contact happened, and the Wall-specific combo logic runs exactly once, as it does now.

Making the two paths share one method also exposes a second problem. Nothing stops the landing from being handled twice. Unity defers `Destroy(gameObject)` and `Destroy(component)` until the end of the current frame. When a slow frame runs several fixed steps, `FixedUpdate` can run again on the doomed object while `isCollision` is still true. It would then instantiate a second effect, or clear the player again and re-apply the static body type. With the new wall path there is one more overlap: a weapon can touch "Ground" and "Wall" in the same physics step. Then the trigger would explode it and the next `FixedUpdate` would explode it again.

So I add a private `landed` flag. `Explode()` returns at once if it is already set, and sets it otherwise. The non-explosive ground branch sets it next to the `RigidbodyType2D.Static` change, and the non-explosive Wall path sets it before destroying. `FixedUpdate` returns at its first line when `landed` is true. That also stops the arc from moving a weapon that has already landed, which is what the comment about removing the component intends. `OnTriggerEnter2D` returns first thing when `landed` is true, so a late Ground or Wall contact cannot start a second landing.

Now the order of contacts no longer matters. Suppose Ground arrives first and Wall in the same step. Ground sets `isCollision`, Wall explodes the object and sets `landed`, and the next `FixedUpdate` returns without touching it. If Wall comes before Ground, the Ground trigger is ignored because `landed` is already set. Either way there is one effect object and one set of shake flags.

What stays the same matters just as much. The combo reset in the Wall branch keeps its exact condition, `!isAttack` and not Ball. A Boom hitting the wall can still reset the combo, as its comment says, and then it also explodes. Ball now spawns its effect at the wall too, which matches what it already does on the ground. A Needle, or any other name outside the three explosive kinds, still hits the wall, may reset the combo and is destroyed at once, with no effect. Ground behaviour for all kinds is unchanged apart from the guard against repeats.

The reflex path needs no change. While `AiHurt.reflex` is set, the arc no longer drives the position, but a reflected rocket that then touches the wall or the ground goes through the same triggers and now detonates at the wall as well. `ParabolaRay` sets the public `a` from outside and no fields or names change, so that still works. The `Start` logging and the position maths before the landing checks are untouched.

One detail of the moved code needs care. The effect is parented under the weapon, the animation plays, and only then is it moved under "WeaponOBJ" so it is not destroyed with the weapon. That order stays inside `Explode()`, and the comment about it moves along with the code. The `landed` check sits at the very top of the method, before `Instantiate`, so a repeated call has no side effects at all.

A test should pin down four things. A "Rocket" or "Boom" object that triggers on a collider named "Wall" produces exactly one clone of `effect[0]` under "WeaponOBJ", and the rocket sets `isRocket`. Two triggers, "Ground" and "Wall", in the same step still produce one clone. A "Needle" hitting "Wall" produces none. An explosive landing on "Ground" followed by a second fixed step in the same frame instantiates once, not twice. It is also worth checking that a Boom hitting the wall with `isAttack` false still calls `Player.init.Clear` once.

For the values: an explosive at (4.0, 1.2) touching the wall today leaves nothing behind. With the change, an effect appears at (4.18, 1.2) with the weapon's rotation and, for Boom or Rocket, the camera shakes. The same weapon on the ground gives the same (x+0.18, y) placement, now guaranteed to happen only once.

@@ -26,6 +26,7 @@
     private bool reflex;
     private bool run;
     private float time;
+    private bool landed;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +43,12 @@
 
     private void FixedUpdate()
     {
+        // A landing is handled once; Destroy only takes effect at the end of the frame, so later
+        // fixed steps in the same frame must not move or land the weapon again.
+        if (landed)
+        {
+            return;
+        }
         if (type==1)
         {
             // Type 1 overwrites a on every step, so any value set from outside has no effect for
@@ -105,28 +112,7 @@
             if (gameObject.name.Contains("Boom")|| gameObject.name.Contains("Ball") 
                 || gameObject.name.Contains("Rocket"))
             {
-                // Explosive kinds spawn their first AiHurt effect 0.18 units to the right of the
-                // weapon.
-                var boomObj = Instantiate(gameObject.GetComponent<AiHurt>().effect[0], 
-                    new Vector2(gameObject.transform.position.x+0.18f,gameObject.transform.position.y),gameObject.transform.rotation);
-                if (gameObject.name.Contains("Boom"))
-                {
-                    Camera.main.GetComponent<CameraShack>().isshakeCamera = true;
-                    Camera.main.GetComponent<CameraShack>().isBoom = true;
-                    
-                }
-
-                if (gameObject.name.Contains("Rocket"))
-                {
-                    Camera.main.GetComponent<CameraShack>().isshakeCamera = true;
-                    Camera.main.GetComponent<CameraShack>().isRocket = true;
-                }
-                boomObj.transform.SetParent(gameObject.transform);
-                GetComponent<FrameAniamtion>().Play();
-                // The effect is moved under WeaponOBJ before Destroy, so it is not destroyed
-                // together with this object.
-                boomObj.transform.SetParent(GameObject.Find("WeaponOBJ").transform);
-                Destroy(gameObject);
+                Explode();
             }
             else
             {
@@ -134,6 +120,7 @@
                     // Other weapons freeze in place and disappear after one second; removing this
                     // component stops further arc steps meanwhile.
                     gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+                    landed = true;
                 Destroy(gameObject,1);
                     Destroy(gameObject.GetComponent<Weapon>());
             }
@@ -144,6 +131,12 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         
+        // Once the weapon has landed or exploded, later contacts before it is destroyed are
+        // ignored.
+        if (landed)
+        {
+            return;
+        }
         // Ground is matched by substring, Wall only by exact name.
         if (collision.name.Contains("Ground"))
         {
@@ -159,8 +152,50 @@
                 Player.init.Clear();
                 UIManager.init.ChangeComboView(1,0);
             }
-            Destroy(gameObject);
-        }
+            // Explosive kinds detonate against the wall just as they do on the ground.
+            if (gameObject.name.Contains("Boom") || gameObject.name.Contains("Ball")
+                || gameObject.name.Contains("Rocket"))
+            {
+                Explode();
+            }
+            else
+            {
+                landed = true;
+                Destroy(gameObject);
+            }
+        }
+    }
+
+    // Spawns the blast of an explosive weapon, shakes the camera for Boom and Rocket, plays the
+    // frame animation and removes the weapon. Runs at most once per object.
+    private void Explode()
+    {
+        if (landed)
+        {
+            return;
+        }
+        landed = true;
+        // Explosive kinds spawn their first AiHurt effect 0.18 units to the right of the
+        // weapon.
+        var boomObj = Instantiate(gameObject.GetComponent<AiHurt>().effect[0],
+            new Vector2(gameObject.transform.position.x+0.18f,gameObject.transform.position.y),gameObject.transform.rotation);
+        if (gameObject.name.Contains("Boom"))
+        {
+            Camera.main.GetComponent<CameraShack>().isshakeCamera = true;
+            Camera.main.GetComponent<CameraShack>().isBoom = true;
+        }
+
+        if (gameObject.name.Contains("Rocket"))
+        {
+            Camera.main.GetComponent<CameraShack>().isshakeCamera = true;
+            Camera.main.GetComponent<CameraShack>().isRocket = true;
+        }
+        boomObj.transform.SetParent(gameObject.transform);
+        GetComponent<FrameAniamtion>().Play();
+        // The effect is moved under WeaponOBJ before Destroy, so it is not destroyed
+        // together with this object.
+        boomObj.transform.SetParent(GameObject.Find("WeaponOBJ").transform);
+        Destroy(gameObject);
     }
     private void OnDestroy()
     {
